When every contact object of a BSIS person is marked as deleted, the person is read with an empty contact group, as if there had never been any contact data. For archived staff this hides details that are still stored. Callers should be able to ask a person DAO to return the deleted contact object with the highest ID when the person has no active one. An active contact object must always win, and only one deleted one may come back. This must be off by default, so present reads stay unchanged, and a cloned DAO must keep the choice.

The join on contact_objects takes a row only when its bsis_id pair matches the person and CO.f_deleted is 'N'. It is a LEFT JOIN, so when every contact object of a person carries another f_deleted value, the person still comes back but group _6 is entirely NULL. The comment above the join says as much. A caller therefore cannot tell a person who never had contact data from one whose contact data was retired, and the stored details are out of reach through this DAO. That is reasonable for everyday reading, but it is poor for looking at archived people.

The condition is fixed text inside BsisSqlJOIN, so nothing on the DAO can influence it today. I want a boolean property on this class, false unless set, that decides which contact condition goes into the join. The factory builds this DAO with the parameterless constructor into a variable of the concrete type, so it compiles as before and gets an instance with the fallback off. Code that holds the DAO only through an interface probably needs a cast to reach the property; widening that interface is a separate matter and I leave it alone.

The obvious shortcut is to drop the f_deleted test when the option is on. I reject it because several matches in a joined table repeat the person row once per match, as the existing comment warns. A person with one active and two deleted contact objects would then come back three times, and a single read could pick up a retired record while a current one exists. Overriding the join in a subclass is possible too, but it would duplicate all five joins for one condition, and Clone here creates this class, so such a subclass would also need its own Clone.

So the extended condition keeps CO.f_deleted = 'N' as its first alternative and adds a second. The second requires that no contact object with f_deleted 'N' exists for the same bsis_id pair, and that CO.ID equals the highest ID among that person's contact objects. The two alternatives cannot both supply rows for one person. I use the highest ID because it gives a definite choice; it is probably also the newest record, but the property comment promises only the highest ID. The whole alternative sits in parentheses, so the OR cannot loosen the match on the pair.

Take a person with id 42 and id_prod 7 who has contact objects 10 and 15, both with an f_deleted value other than 'N'. Under the present join neither matches, and group _6 is NULL. With the option on, no active row exists, the maximum is 15, and group _6 is filled from contact object 15 only. If 10 is active and 15 is deleted, the present join gives 10, and the new one also gives 10 with the option on or off, because the existence check shuts the fallback out.

A few edges follow from this. A person with no contact objects at all still gets a NULL group, since the maximum is NULL and nothing matches. A row whose f_deleted is NULL is not equal to 'N', so it counts as not active and can serve as the fallback. Several active contact objects still repeat the person row, exactly as today; I do not change that here. The subqueries cost something, but they enter the SQL only when the option is set, and with it off the join text is the same string as before.

Clone needs attention as well. It creates a new instance and hands it to CloneDAO, which can hardly be expected to know a property declared in this class, so a copy would silently fall back to the default. I assign the value explicitly after that call. The header and the comments on the join and on Clone have to mention the option, otherwise they become false or incomplete.

Tests should pin down the two cases above with the option off and on, plus a person without contact objects, each expecting a single row. One should compare BsisSqlJOIN on a fresh DAO with the present text, and another should set the option, clone, and check that the clone still returns contact object 15. Read and ReadByDetailId are both worth running, since both probably build on the same join.

@@ -4,7 +4,9 @@
  * they exist. It differs from the element query in three ways: the person table is inner-joined,
  * DETAIL_ID_1 comes from the sis_ludz row, and a contact-object group _6 is added. Read selects by
  * the bazasis key in o.Id, and ReadByDetailId by the sis_ludz key in o.DetailId. Both use the
- * folded form id * 1000000 + id_prod. Clone produces a fresh DAO of this class.
+ * folded form id * 1000000 + id_prod. UseDeletedContactObject optionally fills group _6 from a
+ * deleted contact object when the person has no active one. Clone produces a fresh DAO of this
+ * class with the same option.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
     public class BSISPersonDAOFirebird25Impl :
                                 BSISPersonDAOImpl
     {
+
+        #region BSISPersonDAOFirebird25Impl Properties
+
+            /// <summary>
+            /// When true, a person without any active contact object is read with the deleted
+            /// contact object that has the highest ID. An active contact object always takes
+            /// precedence. The default is false: deleted contact objects are never read.
+            /// </summary>
+            public bool UseDeletedContactObject { get; set; }
+
+        #endregion
 
         #region IBSISPersonDAO Members
 
@@ -199,14 +212,26 @@
                 get {
                     // The plain JOIN on sis_ludz drops any bazasis row without a person row, so
                     // this DAO returns only elements that have person details. The other joins are
-                    // LEFT and yield NULL groups when nothing matches. Contact objects are joined
-                    // only where f_deleted is 'N', so a person with no such contact object gets an
-                    // all-NULL group _6. Several matches in any joined table repeat the person row
-                    // once per match. geopos_local is matched on the folded key: id 42 with
-                    // id_prod 7 gives object_id 42000007.
+                    // LEFT and yield NULL groups when nothing matches. By default contact objects
+                    // are joined only where f_deleted is 'N', so a person with no such contact
+                    // object gets an all-NULL group _6. Several matches in any joined table repeat
+                    // the person row once per match. geopos_local is matched on the folded key:
+                    // id 42 with id_prod 7 gives object_id 42000007.
+                    string contactCondition = "CO.f_deleted = 'N'";
+
+                    if (UseDeletedContactObject) {
+                        // The fallback applies only when no active contact object exists, and
+                        // MAX(ID) limits it to one row, so it does not repeat the person row.
+                        contactCondition = @"(CO.f_deleted = 'N' OR (
+                            NOT EXISTS (SELECT 1 FROM contact_objects COA
+                                WHERE COA.bsis_id = B.id AND COA.bsis_id_prod = B.id_prod AND COA.f_deleted = 'N')
+                            AND CO.ID = (SELECT MAX(COD.ID) FROM contact_objects COD
+                                WHERE COD.bsis_id = B.id AND COD.bsis_id_prod = B.id_prod)))";
+                    }
+
                     return @" JOIN sis_ludz BP ON BP.bsis_id = B.id AND BP.bsis_id_prod = B.id_prod
                         LEFT JOIN sis_states BS ON BS.bsis_id = B.id AND BS.bsis_id_prod = B.id_prod
-                        LEFT JOIN contact_objects CO ON CO.bsis_id = B.id AND CO.bsis_id_prod = B.id_prod AND CO.f_deleted = 'N'
+                        LEFT JOIN contact_objects CO ON CO.bsis_id = B.id AND CO.bsis_id_prod = B.id_prod AND " + contactCondition + @"
                         LEFT JOIN sis_storages BM ON B.storage_id = BM.id AND B.storage_id_prod = BM.id_prod
                         LEFT JOIN geopos_local BGP ON BGP.object_id = (B.id * 1000000) + B.id_prod ";
                 }
@@ -233,13 +258,14 @@
 
             /// <summary>
             /// Instantiates this class rather than the base DAO, so the copy carries the person SQL
-            /// from this file. CloneDAO is called typed for BSISPerson, and the new instance is
-            /// returned.
+            /// from this file. CloneDAO is called typed for BSISPerson, UseDeletedContactObject is
+            /// carried over, and the new instance is returned.
             /// </summary>
             public override object Clone() {
                 BSISPersonDAOFirebird25Impl result = new BSISPersonDAOFirebird25Impl();
 
                 this.CloneDAO<BSISPerson>(result);
+                result.UseDeletedContactObject = this.UseDeletedContactObject;
 
                 return result;
             }
